A car's calculated stats combine rank-ups, paid tier-ups, partial progress toward the next tier and tier stat bonuses into one result. Code that wants to show a player what one kind of upgrade is worth, or to balance the kinds against each other, cannot separate them without repeating the table walks.

Let callers choose which kinds of upgrade count when stats are calculated, and let them ask how many power rating points the chosen kinds contribute for a car at a given rank and tier. Existing calls must keep giving the results they give today.

CalcStats takes a rank, a tier and a bitmask of partly paid tier costs, and gathers everything those imply into one modifier that starts from CarStats(0). Four separate groups feed it: the rank-up subtables, the tier-up entries up to the given tier, the entries of the next tier picked by tierCostState, and the tier stat entries. Once they are in the modifier nothing records which group an entry came from, so the caller only gets the total.

Part of the split can be faked through the arguments. Passing a rank equal to MinRank makes the rank loop add nothing, and passing zero for tierCostState drops the partial progress. The tier argument is the awkward one, because it drives both the tier-up entries and the tier stat entries through the same Selector range, and it also decides which subtable counts as the next tier. No choice of arguments keeps the tier-ups while leaving out the tier stat bonuses, so the four groups cannot be told apart from outside.

I therefore want an explicit choice of sources in the calculation itself. A flags enum fits, since the groups are independent and a caller may want any combination, such as everything paid for but no partial progress. I nest it in Car next to tractionType, which is already a nested enum, and give each of the four groups its own bit, plus None and All for the two ends.

The other route would be one method per group, each returning its own modifier. That would spread the inclusive bounds and the bitmask reading over several methods, and a caller wanting a combination would still have to join the modifiers and apply them to the base stats. Keeping a single walk with a condition at each group leaves the order of the groups and the rules for each one where they are now.

For the signature I prefer a second overload to a further optional parameter on the existing one. The three-parameter form keeps its default for tierCostState and simply forwards with All, so calls with two or three integers still bind to it, and so does anything that uses the method as a delegate. In the new overload both tierCostState and the sources are required, so the two never compete for the same call.

With All every condition is true, and the calculation adds exactly what it adds today. Take rank 5 with MinRank 2, tier 2 with MinTier 1, and a tierCostState of 5. The present lines add rank subtables 5, 4 and 3, the tier-up entries with selectors 1 and 2, entries 0 and 2 of the tier 3 subtable provided it has that many, and the tier stat entries with selectors 1 and 2. The forwarded call adds the same set in the same order.

With the same numbers and only RankUps chosen, the modifier receives subtables 5, 4 and 3 and nothing else. With only TierProgress it receives just entries 0 and 2 of the tier 3 subtable. That second case is worth noting: the next tier is still worked out from the tier argument even when the tier-ups themselves are left out, so switching one group off never changes the meaning of another.

The partial progress group needs slightly different handling from the others. Its loop already treats a missing subtable as having a count of zero, so when the source is not chosen I let the subtable be null and the loop ends at once. This reuses a path the code already relies on when TierUpCostTable is null, and it saves wrapping the variable and the loop in one more block. The two foreach groups already have a null check on their table, so the source test joins that condition.

Stats alone do not answer what an upgrade is worth, because players and race requirements deal in power rating. The race entry view in the trials menu, for instance, compares a rounded ToPowerRating with a required value. So I also add ToPowerRatingGain in CarExtensions, which rates the car with every source counted, rates it again without the chosen ones, and returns the difference. It accepts the same optional maxStats as ToPowerRating and passes it to both ratings, so they share one scale.

Taking a difference matters because ToPowerRating ends by subtracting PRMinus. If I rated a car carrying only its rank-ups, the figure would include the base car and the PRMinus deduction, and would not be a contribution at all. Suppose the weighted sums are 45 with everything and 39 without the rank-ups, and PRMinus is 5. The two ratings are 40 and 34, the gain is 6, and the deduction cancels out.

The ends of the range behave sensibly. Choosing None removes nothing, so both ratings come from the same stats and the gain is zero. Choosing All compares the full car with one whose modifier stays at its starting value, which is the whole contribution of its upgrades. The gains of the separate sources should add up to that whole if CarStats.Mul is linear in the modifier; that is probably so, but it still has to be checked, and the method does not depend on it. The result is unrounded, so display code has to round it for itself.

Tests should pin down that the three-parameter call and the new overload with All agree for a car that has entries in all three tables, with a nonzero tierCostState. Each single source should then be checked against a modifier built by hand, and most carefully TierUps against TierStats, since they share a selector range. For the rating, I would check that None gives zero, that a nonzero PRMinus does not shift the gain, and that a supplied maxStats is used in both ratings.

@@ -6,7 +6,8 @@
  * rank and tier. GetTotalMaxStats combines every car's max stats into one shared CarStats through
  * CarStats.Max. ToPowerRatingStats divides stats by that total and scales them by rating
  * multipliers. ToPowerRating weights and sums the result, and ScaleStatsToPPValue rescales stats
- * toward a target rating.
+ * toward a target rating. CalcStats can be limited to some Car.UpgradeSources, and
+ * ToPowerRatingGain gives the rating points that chosen sources contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,38 @@
         public static readonly Car Empty = new Car();
         public static readonly Car BestFakeCar = Empty;
 
+        /// <summary>
+        /// The kinds of upgrade that CalcStats can count. The values are bits, so they can be
+        /// combined freely.
+        /// </summary>
+        [Flags]
+        public enum UpgradeSources
+        {
+            None = 0,
+
+            /// <summary>
+            /// Entries of RankUpCostTable for the ranks above MinRank.
+            /// </summary>
+            RankUps = 1 << 0,
+
+            /// <summary>
+            /// Entries of TierUpCostTable for the tiers already reached.
+            /// </summary>
+            TierUps = 1 << 1,
+
+            /// <summary>
+            /// Entries of the next tier's cost subtable that are already paid.
+            /// </summary>
+            TierProgress = 1 << 2,
+
+            /// <summary>
+            /// Entries of TierStatsTable for the tiers already reached.
+            /// </summary>
+            TierStats = 1 << 3,
+
+            All = RankUps | TierUps | TierProgress | TierStats
+        }
+
         public enum tractionType
         {
             FWD,
@@ -201,11 +234,19 @@
         }
 
         /// <summary>
+        /// Stats with every upgrade source counted. The overload below explains how the arguments
+        /// are read.
+        /// </summary>
+        public CarStats CalcStats(int rank, int tier, int tierCostState = 0) =>
+            CalcStats(rank, tier, tierCostState, UpgradeSources.All);
+
+        /// <summary>
         /// Collects entries into a modifier that starts from CarStats(0), then applies it to the
         /// car's own stats. tierCostState is a bitmask that selects which entries of the next
-        /// tier's cost subtable count as already paid.
-        /// </summary>
-        public CarStats CalcStats(int rank, int tier, int tierCostState = 0)
+        /// tier's cost subtable count as already paid. Only the given sources add entries, and
+        /// leaving one out does not change how the others read rank and tier.
+        /// </summary>
+        public CarStats CalcStats(int rank, int tier, int tierCostState, UpgradeSources sources)
         {
             CarStats modifier = new CarStats(0);
             CarStats baseStats = new CarStats(this);
@@ -213,25 +254,29 @@
             // Walks from rank down to MinRank + 1 and adds each rank's subtable. With rank 5 and
             // MinRank 2, subtables 5, 4 and 3 are added. Any rank at or below MinRank adds
             // nothing.
-            for (int i = rank; i > MinRank; --i)
-                modifier.Add(RankUpCostTable?.GetSubTable(i));
+            if ((sources & UpgradeSources.RankUps) != 0)
+                for (int i = rank; i > MinRank; --i)
+                    modifier.Add(RankUpCostTable?.GetSubTable(i));
 
             // Adds every tier-up entry whose Selector lies between MinTier and tier, both ends
             // included.
-            if (TierUpCostTable != null)
+            if (TierUpCostTable != null && (sources & UpgradeSources.TierUps) != 0)
                 foreach (var e in TierUpCostTable.Where(e => e.Selector >= MinTier && e.Selector <= tier))
                     modifier.Add(e);
 
             // Partial progress toward tier + 1. Bit i of tierCostState adds entry i of that
             // subtable, so a state of 5 (binary 101) adds entries 0 and 2. Bits beyond the
-            // subtable's count are ignored.
-            var sub = TierUpCostTable?.GetSubTable(tier + 1);
+            // subtable's count are ignored. Without TierProgress the subtable is left null and
+            // the loop does not run.
+            var sub = (sources & UpgradeSources.TierProgress) != 0
+                ? TierUpCostTable?.GetSubTable(tier + 1)
+                : null;
             for (int i = 0, n = sub?.Count ?? 0; i < n; ++i)
                 if ((tierCostState & (1 << i)) != 0)
                     modifier.Add(sub[i]);
 
             // Tier stat bonuses use the same inclusive Selector range as the tier-up costs above.
-            if (TierStatsTable != null)
+            if (TierStatsTable != null && (sources & UpgradeSources.TierStats) != 0)
                 foreach (var e in TierStatsTable.Where(e => e.Selector >= MinTier && e.Selector <= tier))
                     modifier.Add(e);
 
@@ -375,6 +420,23 @@
             // For example, ratings of 50, 40, 60, 30 and 20 with every ratio at 0.2 give 40 before
             // this subtraction.
             return res - RacingGlobalVariables.Table.Where(v => v.Id == "Default").FirstOrDefault().PRMinus;
+        }
+
+        /// <summary>
+        /// Rating points that the given upgrade sources contribute to the car at this rank and
+        /// tier. It is the rating with every source counted minus the rating without the given
+        /// ones, so PRMinus cancels out. For example, 40 with everything and 34 without the
+        /// rank-ups gives 6 for RankUps.
+        /// </summary>
+        public static float ToPowerRatingGain(this Car self, Car.UpgradeSources sources, int rank, int tier,
+            int tierCostState = 0, ICarStats maxStats = null)
+        {
+            Car.UpgradeSources others = Car.UpgradeSources.All & ~sources;
+
+            ICarStats fullStats = self.CalcStats(rank, tier, tierCostState);
+            ICarStats otherStats = self.CalcStats(rank, tier, tierCostState, others);
+
+            return fullStats.ToPowerRating(maxStats) - otherStats.ToPowerRating(maxStats);
         }
 
         public static CarStats ScaleStatsToPPValue(this ICarStats self, float pp)
